On the help screen, pressing the call button on a device that cannot open the dialer, such as a tablet without telephony, does nothing at all. The user sees a phone number they cannot use and gets no hint why. Please let the user copy the number to the clipboard from this screen. When a call cannot be started, the number should be copied automatically, replacing whatever the clipboard held. The view must be able to tell that the current number has been copied, so it can confirm it. A failed copy should go through the usual error handling; a failed call should still not be reported.

The starting point is ExecuteLlamarCommand. It calls PhoneDialer.Open with Telefono, and any exception lands in a catch block whose only content is a comment and a return. The comment explains that a failed call is deliberately not traced, which is reasonable: a device without a dialer is not a fault in the application. The consequence for the user is less reasonable, because the button is enabled, it reacts to the tap, and then nothing happens.

The failure is not exotic. PhoneDialer.Open throws when the platform has no way to place a call, which is the normal state of many tablets and emulators. LlamarCommand is enabled purely on whether Telefono has text, so on such a device the button looks just as usable as on a phone. The help screen exists to put someone in touch with support, so this is the one place where a dead button hurts most.

What the user needs in that moment is the number in a form they can carry elsewhere: a messaging application, a softphone, a note to themselves. The clipboard gives exactly that, and the Clipboard class comes from the same platform library family as PhoneDialer. I therefore want a separate command, CopiarTelefonoCommand, that copies the number on request, and I want the failed call to use that same command instead of just returning.

One alternative is to ask PhoneDialer.IsSupported and disable LlamarCommand when it is false. That would be honest about the device, but it only swaps a button that does nothing for a button that cannot be pressed, and the user is still left retyping the number. It also misses the case where the dialer is supported but opening it fails for another reason. Reacting in the catch block covers both situations with a single path.

Another alternative is to turn LlamarCommand into an asynchronous command so that it can await the clipboard. I prefer to leave it as the MvxCommand it is, because an asynchronous one would refuse a second tap while the first is still running, and that is a change nobody asks for. Calling CopiarTelefonoCommand.Execute() from the catch block starts the copy without waiting for it, and the copy handles its own errors, so the synchronous method has nothing left to wait for.

A silent copy would be nearly as confusing as a silent failure, so the view needs something to bind to. TelefonoCopiado is a boolean with a private setter that becomes true once the clipboard call completes. I keep it a plain flag instead of a message text, because a text would need a new localized entry, and I have no basis for assuming one exists. The view can attach whatever wording or icon suits it.

The flag has to stay truthful. If Telefono receives a new value after a copy, a lingering confirmation would describe the old number, so the Telefono setter puts TelefonoCopiado back to false. There is a narrower case too: the number could change while the clipboard write is still pending. For that I hold the number in a local variable, copy that, and then set the flag to the result of comparing it with the current Telefono, so the confirmation only appears when the two match.

Repeated copies deserve a thought as well. SetProperty normally notifies only when the value differs, so a second copy of the same number would go from true to true and the view would show nothing new. Clearing the flag at the start of each copy produces a visible change every time. It also means that a copy which fails after an earlier success leaves the flag at false, which is the right answer for the most recent attempt.

Take a concrete number, "555 0100", on a tablet without telephony. Under the present lines LlamarCommand is enabled, PhoneDialer.Open throws, the catch returns, and the screen is exactly as it was. Under the new lines the same tap enters the same catch, the clipboard ends up holding "555 0100", and TelefonoCopiado becomes true. On a phone where the dialer opens, the catch is never entered, so neither the clipboard nor the flag is touched.

With an empty or null Telefono, CanExecuteLLamarCommand returns false, and the copy command applies the same test, so both buttons are disabled together. That matters because the summary on Initialize says the image loads first and that Telefono stays unset if it throws; the sentence has to mention both commands to remain accurate. Since Telefono may arrive after the view has bound its commands, the setter must also raise CanExecuteChanged for the copy command, with the same null-conditional that spares a command nobody has requested yet.

Error handling splits in two. A failed call remains unreported, in line with the existing comment. A failed copy is different, because the clipboard is expected to work on every supported device, so its exception goes to HandleTalvotixError. I pass false as the second argument, which probably asks for the milder treatment suited to a minor action; the exact meaning in the base class still has to be checked. When both the call and the copy fail, only the copy is reported.

The fallback does have a cost: it overwrites whatever the user had on the clipboard without asking. I accept that, because it happens only after an explicit tap on the call button and only when the call could not start, and the confirmation flag makes it visible. Nothing else that navigates here is affected. Two other onboarding view models open OnBoardingAyudaViewModel by type without passing any parameter, and all the members added are additional to what it offers.

Tests should pin down that setting Telefono to "555 0100" enables both commands and raises CanExecuteChanged on each one already requested, and that an empty value disables them. A successful copy should leave TelefonoCopiado true, assigning another number should return it to false, and a throwing clipboard should leave it false and reach HandleTalvotixError. Finally, a throwing dialer should lead to a copy. PhoneDialer and Clipboard are used through their static entry points, so those last cases probably need a device run or platform substitutes.

@@ -1,6 +1,8 @@
 /*
  * Shows a help screen with an image and a localized phone number. Initialize loads the image bytes
- * and the phone text, and LlamarCommand opens the device dialer with that number. Both
+ * and the phone text, and LlamarCommand opens the device dialer with that number.
+ * CopiarTelefonoCommand puts the number on the clipboard; LlamarCommand falls back to it when the
+ * dialer cannot be opened, and TelefonoCopiado lets the view confirm the copy. Both
  * VolverCommand and back navigation close this view model through the same command.
  */
 using TorteZa.Core.JaltatixManagers;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// The image loads first, so if it throws, Telefono stays unset and LlamarCommand remains
-        /// disabled.
+        /// The image loads first, so if it throws, Telefono stays unset and both LlamarCommand and
+        /// CopiarTelefonoCommand remain disabled.
         /// </summary>
         public override async Task Initialize()
         {
@@ -49,6 +51,18 @@
         {
             get { return _rutaImagen; }
             set { SetProperty(ref _rutaImagen, value); }
+        }
+
+        private bool _telefonoCopiado;
+
+        /// <summary>
+        /// True once the current Telefono is on the clipboard, so the view can confirm it. When a
+        /// call cannot be started, this is the only sign that the number was copied instead.
+        /// </summary>
+        public bool TelefonoCopiado
+        {
+            get { return _telefonoCopiado; }
+            private set { SetProperty(ref _telefonoCopiado, value); }
         }
 
         /// <summary>
@@ -97,9 +111,16 @@
         public string Telefono
         {
             get { return telefono; }
-            // The null-conditional skips the notification when LlamarCommand has not been
-            // requested yet.
-            set { SetProperty(ref telefono, value); _llamarCommand?.RaiseCanExecuteChanged(); }
+            set
+            {
+                SetProperty(ref telefono, value);
+                // The confirmation only holds for the number that was copied.
+                TelefonoCopiado = false;
+                // The null-conditionals skip the notification for a command that has not been
+                // requested yet.
+                _llamarCommand?.RaiseCanExecuteChanged();
+                _copiarTelefonoCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         private IMvxCommand _llamarCommand;
@@ -109,8 +130,8 @@
         }
 
         /// <summary>
-        /// Unlike the other commands here, a dialer failure ends silently without reaching
-        /// HandleTalvotixError.
+        /// Unlike the other commands here, a dialer failure does not reach HandleTalvotixError. The
+        /// number is copied to the clipboard instead, so the user can still call from elsewhere.
         /// </summary>
         private void ExecuteLlamarCommand()
         {
@@ -120,8 +141,8 @@
             }
             catch (Exception)
             {
-                //si falla el llamar no mandamos traza de error a elastic
-                return;
+                //si falla el llamar no mandamos traza de error a elastic, copiamos el telefono
+                CopiarTelefonoCommand.Execute();
             }
         }
         /// <summary>
@@ -132,5 +153,41 @@
         {
             return !string.IsNullOrEmpty(Telefono);
         }
+
+        /// <summary>
+        /// Lets the user take the number to another app or device. LlamarCommand also runs it when
+        /// the dialer cannot be opened.
+        /// </summary>
+        private IMvxAsyncCommand _copiarTelefonoCommand;
+        public IMvxAsyncCommand CopiarTelefonoCommand
+        {
+            get
+            {
+                _copiarTelefonoCommand ??= new MvxAsyncCommand(async () => await ExecuteCopiarTelefonoCommand(), CanExecuteCopiarTelefonoCommand);
+                return _copiarTelefonoCommand;
+            }
+        }
+
+        private async Task ExecuteCopiarTelefonoCommand()
+        {
+            try
+            {
+                // Cleared first so that copying the same number again notifies the view again.
+                TelefonoCopiado = false;
+                string numero = Telefono;
+                await Clipboard.SetTextAsync(numero);
+                // Telefono may have changed while the clipboard was being written.
+                TelefonoCopiado = numero == Telefono;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+        }
+
+        private bool CanExecuteCopiarTelefonoCommand()
+        {
+            return !string.IsNullOrEmpty(Telefono);
+        }
     }
 }
